The savings plan grid only complains about a missing employee or opening date, and only when the row is converted for saving. A duration of zero years, a negative contribution or a negative annual salary income goes straight to the domain record as typed. The grid also gives no feedback while the user is editing, so a bad cell shows up only at save time. Reject these out-of-range values with clear French messages. Show every problem on the offending cell during editing, using the same wording the save path reports.

Today `ToPlan` makes two checks and then builds the record. A null `EmployeeId` gives "le salarié est obligatoire.". A null `OpeningDate` gives "la date d'ouverture est obligatoire.". Everything else goes to the `SavingsPlan` constructor untouched. The comment above that call says so openly: amounts and duration pass through unchecked, and zero or negative values reach the constructor as typed. The field comment on `_durationYears` says the same about the duration. So the row's projection has a gap. A plan lasting zero years, or a negative contribution, is plainly not something the user meant, and the row lets it through. The domain probably does not guard against it either. If it does, it would throw, not return the tuple error that the save path expects.

The second weakness is timing. The view model adds blank rows with a prefilled `OpeningDate` and shows them in an editable grid. The only way the row can say it is wrong is through `ToPlan`, which runs at save time. WPF already has a standard channel for per-cell feedback: `IDataErrorInfo` from `System.ComponentModel`. When a binding sets ValidatesOnDataErrors, WPF queries the indexer for that column after each change and marks the cell. The row already raises change notifications through `Set`, so the grid will re-ask at the right moment.

I want one source of truth for the messages. Otherwise the cell tooltip and the save error could drift apart. I will write a single private function that takes a property name and returns the French message for that column, or null. It switches on `nameof` constants with `when` guards. The duration must be at least one year. The contribution and the annual salary income may be zero but not negative. Zero stays allowed because a plan with no contribution yet is a plausible state, and rejecting it would go beyond what the code shows is wrong. The employee and date messages are copied exactly from today's `ToPlan`, so existing error texts do not change.

A static array of the checked property names fixes the reporting order: employee, date, duration, contribution, salary income. A small helper walks it and returns the first message. `ToPlan` then reduces to "if there is a first error, return it; otherwise build". This keeps today's behaviour that the employee is checked before the date. A row missing both still reports only "le salarié est obligatoire.", as the existing comment promises. I considered collecting every problem and joining them. That would change the message a row missing both gets today, and callers probably prefix the text with a row label, so a sentence of several joined lowercase messages would read badly. First-error is the conservative choice.

The interface members are implemented explicitly. `ToPlan` already returns a tuple with an element named `Error`, and a public `Error` property on the row would look like it belongs to that API. Explicit implementation keeps the public surface unchanged for the view model. The interface declares non-nullable strings, and WPF treats an empty string as "no error", so both members map null to `string.Empty`. Unknown column names, including `PlanNumber`, fall through to null and show nothing.

With the checks moved out of the pattern matches, `ToPlan` no longer has non-null locals for the employee and the date. I use `GetValueOrDefault()` on both nullables. By then the first-error helper has already rejected null, so the defaults are never reached. This avoids the nullable warning without a suppression operator.

Comments need mending in three places. The class summary should mention the per-cell validation and that it shares its wording with `ToPlan`. The `_durationYears` comment can no longer say the constructor receives whatever is left there. The comments in `ToPlan` must stop saying amounts and duration are unchecked. The constructor that copies a `SavingsPlan` stays as it is: it fills backing fields directly, and a loaded plan from the domain is not revalidated at load. The grid will still flag such a row as soon as it is displayed, because WPF queries the indexer on binding.

Two examples. Take a row with an employee and an opening date set, `DurationYears` 0 and `Contribution` -100. Today `ToPlan` returns a new `SavingsPlan` carrying 0 and -100m. With the new checks it returns (null, "la durée doit être d'au moins un an."), and the duration cell shows that same text. Correct the duration to 3 and the result becomes (null, "le versement ne peut pas être négatif."). Take instead a blank row whose employee is null and whose date is null. It gives "le salarié est obligatoire." both before and after. A fresh row from the add command, with the employee null, a prefilled date and duration 5, flags only the employee cell.

Tests should pin down the order. Several simultaneous problems must yield the employee first, then the date, duration, contribution and salary income. Zero amounts must be accepted while -0.01m is rejected. A duration of 1 must pass and 0 must fail. The indexer must return an empty string for a valid column and for an unknown name. `ToPlan` on a fully valid row must still produce a record with the same field values. The XAML binding needs ValidatesOnDataErrors for the cells to light up. That is probably already set, or it has to be added where the grid columns are declared.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using QuadaNex.Domain.ValueObjects;
 
 namespace QuadaNex.Client.Wpf.ViewModels;
@@ -8,9 +9,11 @@
 /// duration, opening date, contribution and the annual salary income.
 ///
 /// A pure mirror of the domain projection (<see cref="SavingsPlan"/>) so the WPF
-/// canvas edits it like any other grid.
+/// canvas edits it like any other grid. The row also reports its own problems through
+/// <see cref="IDataErrorInfo"/>, so a cell bound with ValidatesOnDataErrors shows them as the
+/// user types, with the same French messages that <see cref="ToPlan"/> returns.
 /// </summary>
-public sealed class SavingsPlanRow : ObservableBase
+public sealed class SavingsPlanRow : ObservableBase, IDataErrorInfo
 {
     private Guid? _employeeId;
     /// <summary>
@@ -18,8 +21,8 @@
     /// </summary>
     private string _planNumber = string.Empty;
     /// <summary>
-    /// A new row starts at five years; the domain constructor still receives whatever the user
-    /// leaves here.
+    /// A new row starts at five years; a duration under one year is reported as an error rather
+    /// than reaching the domain constructor.
     /// </summary>
     private int _durationYears = 5;
     private DateTime? _openingDate;
@@ -64,19 +67,61 @@
     public decimal AnnualSalaryIncome { get => _annualSalaryIncome; set => Set(ref _annualSalaryIncome, value); }
 
     /// <summary>
-    /// Projection → domain record, or a French message naming what is missing
-    /// (salarié and date are nullable here, and required there).
+    /// The checked columns, in the order their problems are reported: a row failing several
+    /// reports only the first.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    [
+        nameof(EmployeeId),
+        nameof(OpeningDate),
+        nameof(DurationYears),
+        nameof(Contribution),
+        nameof(AnnualSalaryIncome),
+    ];
+
+    /// <summary>Row-level message for the grid: the first problem, or empty when the row is valid.</summary>
+    string IDataErrorInfo.Error => FirstError() ?? string.Empty;
+
+    /// <summary>Cell-level message for the grid: the problem of that column, or empty.</summary>
+    string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName) ?? string.Empty;
+
+    /// <summary>
+    /// The French message for one column, or null when its value is acceptable. A duration must
+    /// be at least one year; the amounts may be zero but not negative.
+    /// </summary>
+    private string? ValidateProperty(string propertyName) => propertyName switch
+    {
+        nameof(EmployeeId) when EmployeeId is null => "le salarié est obligatoire.",
+        nameof(OpeningDate) when OpeningDate is null => "la date d'ouverture est obligatoire.",
+        nameof(DurationYears) when DurationYears < 1 => "la durée doit être d'au moins un an.",
+        nameof(Contribution) when Contribution < 0 => "le versement ne peut pas être négatif.",
+        nameof(AnnualSalaryIncome) when AnnualSalaryIncome < 0 => "le revenu salarial annuel ne peut pas être négatif.",
+        _ => null,
+    };
+
+    /// <summary>The first problem of the row, following <see cref="ValidatedProperties"/>, or null.</summary>
+    private string? FirstError()
+    {
+        foreach (var propertyName in ValidatedProperties)
+        {
+            if (ValidateProperty(propertyName) is { } error)
+                return error;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Projection → domain record, or a French message naming the first problem
+    /// (salarié and date are nullable here, and required there; duration and amounts must be in range).
     /// </summary>
     public (SavingsPlan? Plan, string? Error) ToPlan()
     {
-        // Employee is checked before the date, so a row missing both reports only the employee.
-        if (EmployeeId is not { } employeeId)
-            return (null, "le salarié est obligatoire.");
-        if (OpeningDate is not { } openingDate)
-            return (null, "la date d'ouverture est obligatoire.");
-        // Amounts and duration pass through unchecked; zero or negative values reach the domain
-        // constructor as typed.
-        return (new SavingsPlan(employeeId, PlanNumber, DurationYears, openingDate, Contribution,
-            AnnualSalaryIncome), null);
+        // Employee is checked before the date, then the duration and amounts, so a row with several
+        // problems reports only the first (a row missing both employee and date reports the employee).
+        if (FirstError() is { } error)
+            return (null, error);
+        // FirstError has rejected a null employee or date, so the defaults are never used.
+        return (new SavingsPlan(EmployeeId.GetValueOrDefault(), PlanNumber, DurationYears,
+            OpeningDate.GetValueOrDefault(), Contribution, AnnualSalaryIncome), null);
     }
 }
